When the filter for the Vervaldagenbalans yields no rows, the list opens with its title and an entirely blank grid. That looks the same as a list still waiting for its data, so the user cannot tell whether to wait or widen the selection. Once loading has finished without rows, the grid should say so in Dutch. It must not say so while loading, or when the user's own grid filter hides existing rows.

OnLoadForm sets Text from FilterForm.ReportInfo.RapportTitel and then awaits FilterForm.SelectDataAsync, assigning whatever comes back to the binding source. Nothing looks at how many rows arrive. The title is therefore in place before the query finishes, and an empty result leaves the user looking at a titled form without any content. For an aged balance an empty answer is perfectly legitimate: a narrow selection can simply have nothing in it. The trouble is that this answer is never given, because waiting and finished-but-empty look alike.

I want the message inside the grid area, where the user is already looking, and not in a message box. A dialog would interrupt every caller that opens this form through AddFormCommand, and it could block the balance test that uses the form as a type argument. The grid view has a CustomDrawEmptyForeground event for this purpose, raised when the view has no rows to display. I attach the handler in the constructor after InitializeComponent, since the view has to exist first. The constructor keeps its empty parameter list, so callers that set FilterForm in an initializer carry on as they do now.

The event alone is not enough of a condition, for two reasons. It also fires while the query is running, so I keep a rowsLoaded flag that only becomes true after the await and the assignment. If SelectDataAsync throws on the first load, the flag stays false and the form does not claim that the selection is empty. The event also fires when the user filters every row away within the grid. Checking the view's own row count would then give a false statement about the report, so the handler looks at the Count of the binding source, which the grid's local filter should leave alone. After setting the flag I invalidate the grid control, because a paint triggered by the assignment itself may already have happened with the flag still false.

Take a selection that returns an empty list. Under the present lines the title appears and the grid stays blank, before and after the await. Under the new lines it is blank during the await, and afterwards it reads "Geen vervaldagen gevonden voor deze selectie". Now take a selection that returns three rows, all hidden by a grid filter: Count is 3, the handler returns early, and the grid looks as it does today.

The text is only painted, so no row is added to the data and the message should not turn up in exports or prints. I still have to check that the base form does not already handle the same event. A test should pin down that an empty result leaves the binding source at Count 0 with no placeholder row in it. The three visual states, which are loading, empty and locally filtered, are probably best checked by hand, as they depend on painting.

@@ -22,6 +22,7 @@
         public VervaldagenbalansListForm()
         {
             InitializeComponent();
+            rxGridView0.CustomDrawEmptyForeground += RxGridView0_CustomDrawEmptyForeground;
         }
 
         /// <summary>
@@ -33,6 +34,33 @@
             Text = FilterForm.ReportInfo.RapportTitel;
             // FilterForm must be set before the form loads; the title and rows both come from it.
             pc_Vervaldagenbalans_ResultBindingSource.DataSource = await FilterForm.SelectDataAsync();
+            // Before this point an empty grid only means that the query is still running.
+            rowsLoaded = true;
+            rxGridControl0.Invalidate();
+        }
+
+        /// <summary>
+        /// True once the filter form has delivered its rows, even if there are none.
+        /// </summary>
+        private bool rowsLoaded;
+
+        /// <summary>
+        /// Tells the user that the selection has no due dates, so that an empty balance is not
+        /// mistaken for one that is still loading.
+        /// </summary>
+        private void RxGridView0_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // The view is also empty when the user's own grid filter hides every row; the
+            // BindingSource still counts those rows, so the message stays away then.
+            if (!rowsLoaded || pc_Vervaldagenbalans_ResultBindingSource.Count > 0)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Inflate(e.Bounds, -10, -10);
+            e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            e.Appearance.DrawString(e.Cache, "Geen vervaldagen gevonden voor deze selectie", bounds);
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
